Every record built by the blank test-record creator gets the same UniqueId, the all-zero Guid text. Nothing makes callers replace it, so if an import path forgets, several tests end up sharing one identifier. When exported or merged they can collide or overwrite each other. The patient extension creators in this module already give each record its own fresh Guid. Blank test records should do the same: each call should return a record with its own id. Callers that set their own UniqueId afterwards must keep working unchanged.

Today `Create` returns a `TestModelType` with `UniqueId = $"{Guid.Empty}"`. Interpolating `Guid.Empty` gives the same all-zero Guid text on every call. So every test record this service produces starts with an identical identifier. The summary says this openly and sets it against the patient extension creators, which generate a fresh Guid per call. The inline comment then asks callers to overwrite "the placeholder UniqueId" before export.

That contract is fragile. The service is registered as a lifetime-scope implementation of `ICreateTestModelType`, so one instance is probably used for every test record built within an import scope. If any path that uses it misses the overwrite, every test in that import carries the same id. Anything keyed on `UniqueId` downstream will then treat distinct tests as one record. The field is named as a unique key, and a constant default works against that name.

The cause is just the choice of default. `Guid.Empty` is a sentinel meaning "no id". But nothing here checks for that sentinel, and the interpolated text looks like any other valid Guid string. So a forgotten overwrite can't be told apart from a real value. Generating `Guid.NewGuid()` in the same interpolation keeps the exact string shape the field has today: the default "D" format with hyphens and no braces. It just makes the value distinct per call.

I considered two other routes. One keeps the placeholder and adds a check at export time that rejects the all-zero id. That belongs to the exporter, not this creator, and it would turn a silent collision into a failure only in a place I can't change here. The other adds a parameter to `Create` so callers pass the id. That would change the `ICreateTestModelType` contract that the registration and its consumers rely on. Generating the id in place matches the sibling creators and leaves the interface untouched.

For callers that already assign their own `UniqueId` after calling `Create`, nothing changes. Their value still replaces whatever the creator set. For callers that never assigned one, the only visible difference is that the id is no longer the all-zero text. Code that compares `UniqueId` against the empty Guid to detect "unset" would stop seeing that value. I don't expect such code, given the comment asks for an overwrite rather than a check. Still, searching the import path for comparisons with `Guid.Empty` is worth doing before this goes in.

The `version = 2` line stays as it is. The namespace ties this model to `Version2_0`, and the comment already explains the difference from the creators that use 1. Changing it would alter a value that stored data may depend on. The dates also stay at `default`. The caller still has to fill in `TestDateTime` and the other dates, so that part of the comment remains true.

Two comments have to change, because both become false otherwise. The summary must stop saying the id is the all-zero Guid text and unlike the patient extension creators. It should now say the id is fresh per call, like theirs. The inline comment must stop calling the id a placeholder the caller has to overwrite. It should keep the instruction about the default dates and note that the generated id can be kept.

Take two calls to `Create` on the same instance. Under the current lines both records have `UniqueId` equal to the all-zero Guid text, and comparing the two ids gives equal. Under the new lines each record holds a different random Guid string, so the comparison gives not equal. A caller who then sets `UniqueId` to its own value sees exactly that value, before and after.

A test should call `Create` twice and assert that the two `UniqueId` values differ. It should also check that each parses with `Guid.TryParse` into a value other than `Guid.Empty`, and that the string has the hyphenated format with no braces. That pins the format so exported files keep the same shape. The test should also confirm that `version` is still 2 and that a representative string field such as `Comment` is still empty. That keeps the rest of the blank record unchanged.

@@ -7,18 +7,18 @@
     {
         /// <summary>
         /// Builds a blank test record with every string set to empty and every date set to default.
-        /// UniqueId is the all-zero Guid text, unlike the patient extension creators, which
-        /// generate a fresh Guid per call.
+        /// UniqueId is a freshly generated Guid per call, matching the patient extension creators,
+        /// so two records built by this service never share an identifier.
         /// </summary>
         public TestModelType Create()
         {
             // The version is fixed at 2 here, while every patient and extension creator in this
-            // module uses 1. Callers are expected to overwrite the placeholder UniqueId and the
-            // default dates before the record is exported.
+            // module uses 1. Callers are expected to overwrite the default dates before the
+            // record is exported; the generated UniqueId is already unique and may be kept.
             return new TestModelType
             {
                 version = 2,
-                UniqueId = $"{Guid.Empty}",
+                UniqueId = $"{Guid.NewGuid()}",
                 // NOTE: This is not a string but a class object; you can be assured that new data doesn't need to be added to the fields
                 TestType = new ProtocolType(),
                 TestDateTime = default,
